Saving overwrites the only copy of the data in place: the file is emptied first and then filled. If the process dies or the disk fills up in between, the previous content is gone and the new content is incomplete, and loading has nothing else to turn to. We want an opt-in way for a caller to keep the last good version through a save and have loading recover from it when the main file is missing or damaged. A file that is merely locked must not yield stale data. Callers that do not opt in must see no difference.

The weak spot is in how a save reaches the disk. It opens `_filePath` with `FileMode.Create`, which truncates an existing file the moment it is opened, and only then copies the content in. From that open until the stream is closed, the old object no longer exists anywhere and the new one is not complete. Nothing beside the file remembers what it held before.

The retry described in the header does not cover this. It gives a failing attempt up to three more tries with a 100 ms pause, which helps with a file that is briefly busy. It does nothing for a process that is killed halfway, and if the disk is full all four attempts probably fail the same way, with the file already emptied by the first one. On the reading side, retrying a damaged file only reads the same damaged bytes four times before the exception goes out.

Take a file that holds a good object in 400 bytes, and a save of 600 bytes that dies after 200 have been written. Under the present lines the file has at most those 200 bytes, and the 400 old ones are lost. The next `Load` makes four attempts, waits about 300 ms in total and throws, assuming the serializer rejects a cut-off stream. For user settings, which are kept this way, that means the user's choices are gone.

The obvious fix is to copy the current file to a backup name just before opening it for writing. That is wrong here precisely because saves are retried. The first attempt copies the good file, truncates the original and fails; the second attempt then copies the truncated file over the good backup. So the new content has to be finished somewhere else first, and the main file may only change hands afterwards.

I therefore write to a temporary file beside the target and swap it in with `File.Replace`, which puts the temporary file in place and moves the previous one to the backup name in one call. A retry simply reopens the temporary path with `FileMode.Create` and starts over, and as long as writing has not finished, neither the main file nor the backup is touched. With the same example, the main file still has its 400 bytes, the 200 partial ones sit in the `.tmp` file, and `Load` returns the old object.

`File.Replace` needs an existing target, so the first save has to use `File.Move` instead. The same branch covers a less obvious case: a replace that stops after the old file went to the backup name but before the new one took its place. The next attempt finds no main file, writes a fresh temporary file and moves it in, and the backup still holds the last good object. Before the swap I call `fs.Flush(true)`, because renaming a file whose data is still in the system cache could put an empty file in place after a power loss.

That interrupted swap also matters for reading. If the main file is missing and only the backup is left, say with 400 good bytes, the present `Exists` returns false, and the present read opens `_filePath` with `FileMode.OpenOrCreate`, which would leave an empty file there. Under the new lines `Exists` returns true when the option is on, and `Load` picks the backup path before its first attempt. It neither waits through pointless retries nor creates the empty file. Settings classes expose `Exists` as a property of their own, so having it agree with what `Load` can deliver is worthwhile.

When the main file is there but cannot be read as an object, the fallback comes only after the normal attempts are used up. `Load` then switches the path, sets the count back to zero and goes round the same loop, so the backup gets its own retries too. The worst case is eight attempts and about 600 ms of waiting. If the backup fails as well, the exception from that last attempt is thrown, which matches the rule in the header that the last exception is the one rethrown.

Not every failure should lead to the backup. If another process holds the main file for longer than the retries last, the open throws an `IOException`, yet the content is intact. Returning the older object would be silently wrong, and a caller that later saves it would overwrite the newer data. The same goes for an `UnauthorizedAccessException`. So these two keep propagating as they do now, with one exception: `EndOfStreamException` derives from `IOException` but means the content is cut short, which is exactly the damage the backup is for.

This leaves a limit I accept. The fallback depends on the serializer or the decryption throwing on bad content. A serializer that quietly returns a default for an empty stream gives `Load` nothing to react to, and how the existing serializers treat that still has to be checked. Guessing from the returned value would be worse, since a null object may be a legitimate result. The swap itself keeps a torn file from ever landing under the main name, so this should matter little.

Another consequence is that a save after a recovery moves the damaged main file into the backup slot. At that point the main file is a freshly completed one, so there is still one good copy, and the next save pushes a good version into the backup again. Checking the old file before each swap would mean a full deserialization per save, which I do not think is justified.

The behaviour has to be off by default. The queue class saves items to files of their own and loads them back by full path, and it probably finds them by looking through a folder, where extra `.bak` and `.tmp` files could be taken for entries. A boolean property next to `IsCrypted` fits how callers already configure the object with initializers. None of them sets it, so for them `writePath` is `_filePath`, the flush and the swap are skipped, and `Load` and `Exists` never look at a second file.

Two writers on the same target are still not coordinated. They now share one temporary name, and since the file is opened without sharing, a second writer probably gets an `IOException` and retries while the first one is writing. Unique temporary names would avoid that meeting, but would leave stray files behind after every crash. With a fixed name, the next save overwrites whatever was left.

Tests should pin down both settings. With the option off, a save leaves only the main file. With it on, saving A and then B leaves B in the main file and A in the backup, and a first save creates no backup. After overwriting the main file with garbage, `Load` returns A; after deleting it, `Exists` is true, `Load` returns A and no empty file appears. With the main file held open exclusively, `Load` must throw rather than return A. A stream that fails during copying must leave the main file byte for byte as it was.

@@ -3,6 +3,9 @@
  * and, when IsCrypted is set, through CryptoService. Load and Save each retry a failing attempt up
  * to three more times with a 100 ms pause, then rethrow the last exception. Set IsCrypted and
  * Serializer before the first Load or Save; the reader must use the same settings as the writer.
+ * With KeepsBackup set, Save swaps in a finished temporary file and keeps the previous one as a
+ * backup. Load then turns to the backup, with retries of its own, when the file itself is missing
+ * or damaged.
  */
 using System;
 using System.IO;
@@ -17,9 +20,12 @@
     {
         private static readonly int RETRY_COUNT = 3;
         private static readonly int WAIT_TIME_AS_MILISEC = 100;
+        private static readonly string BACKUP_SUFFIX = ".bak";
+        private static readonly string TEMPORARY_SUFFIX = ".tmp";
 
         private string _filePath;
         private bool _isCrypted;
+        private bool _keepsBackup;
         private IStreamSerializer<T> _serializer;
 
         public SerializedFileIo(string filePath)
@@ -40,6 +46,27 @@
         }
 
         /// <summary>
+        /// Off by default. When set, the previous version of the file survives a save under the
+        /// same name with ".bak" appended, and Load and Exists take it into account. A ".tmp" file
+        /// is used while saving, so the folder should not be one whose files are all read as data.
+        /// </summary>
+        public bool KeepsBackup
+        {
+            get { return _keepsBackup; }
+            set { _keepsBackup = value; }
+        }
+
+        private string BackupPath
+        {
+            get { return _filePath + BACKUP_SUFFIX; }
+        }
+
+        private string TemporaryPath
+        {
+            get { return _filePath + TEMPORARY_SUFFIX; }
+        }
+
+        /// <summary>
         /// When nothing has been assigned, a JSON serializer is created on first use and kept.
         /// </summary>
         public IStreamSerializer<T> Serializer
@@ -59,11 +86,15 @@
         {
             int count = 0;
             T ret;
+            // An interrupted swap can leave only the backup. Reading it directly also avoids
+            // creating an empty file under the main name.
+            bool onlyBackupLeft = KeepsBackup && !File.Exists(_filePath) && File.Exists(BackupPath);
+            string path = onlyBackupLeft ? BackupPath : _filePath;
             while (true)
             {
                 try
                 {
-                    ret = LoadProcess();
+                    ret = LoadProcess(path);
                 }
                 catch (Exception e)
                 {
@@ -77,6 +108,13 @@
                         Thread.Sleep(WAIT_TIME_AS_MILISEC);
                         continue;
                     }
+                    if (ShouldTryBackup(path, e))
+                    {
+                        Logger.WriteWarning("SerializedFileIO.Load: File is damaged, try the backup");
+                        path = BackupPath;
+                        count = 0;
+                        continue;
+                    }
                     throw e;
                 }
                 break;
@@ -110,16 +148,34 @@
 
         public bool Exists()
         {
-            return File.Exists(_filePath);
+            return File.Exists(_filePath) || (KeepsBackup && File.Exists(BackupPath));
+        }
+
+        /// <summary>
+        /// A file that is locked or forbidden is still intact, and the backup would be out of date.
+        /// Only failures that point to damaged content lead to the backup.
+        /// </summary>
+        private bool ShouldTryBackup(string failedPath, Exception e)
+        {
+            if (!KeepsBackup || failedPath != _filePath || !File.Exists(BackupPath))
+            {
+                return false;
+            }
+            // EndOfStreamException is an IOException, but it means that the content is cut short.
+            if (e is EndOfStreamException)
+            {
+                return true;
+            }
+            return !(e is IOException || e is UnauthorizedAccessException);
         }
 
         /// <summary>
         /// Deserializes straight from the file stream, or from the in-memory result of decrypting
         /// the whole file when IsCrypted is set.
         /// </summary>
-        private T LoadProcess()
-        {
-            using (var fs = File.Open(_filePath, FileMode.OpenOrCreate, FileAccess.Read))
+        private T LoadProcess(string path)
+        {
+            using (var fs = File.Open(path, FileMode.OpenOrCreate, FileAccess.Read))
             {
                 if (IsCrypted)
                 {
@@ -142,7 +198,10 @@
                 // The parent folder may not exist yet on the first save, so it is created here.
                 CreateDirectory(Path.GetDirectoryName(_filePath));
 
-                using (var fs = File.Open(_filePath, FileMode.Create, FileAccess.Write))
+                // With KeepsBackup set, only the temporary file is truncated and written here. The
+                // file itself stays as it is until there is a finished one to put in its place.
+                string writePath = KeepsBackup ? TemporaryPath : _filePath;
+                using (var fs = File.Open(writePath, FileMode.Create, FileAccess.Write))
                 {
                     if (IsCrypted)
                     {
@@ -155,7 +214,30 @@
                     {
                         CopyStream(fs, ms);
                     }
-                }
+                    if (KeepsBackup)
+                    {
+                        // The data must be on the disk before the swap makes it the main file.
+                        fs.Flush(true);
+                    }
+                }
+                if (KeepsBackup)
+                {
+                    SwapInTemporary();
+                }
+            }
+        }
+
+        private void SwapInTemporary()
+        {
+            if (File.Exists(_filePath))
+            {
+                File.Replace(TemporaryPath, _filePath, BackupPath);
+            }
+            else
+            {
+                // Either this is the first save, or an earlier swap stopped after the file had
+                // become the backup. In both cases there is nothing to back up.
+                File.Move(TemporaryPath, _filePath);
             }
         }
 
